The voucher cover report loses information when the set owner's personal data is incomplete. If the owner has no matching prefix, the cover prints with no owner name at all, although the first name and surname are known. If the owner has no person record, the whole report comes out empty. A cover should appear for every existing set, showing whatever part of the owner's name is known.

ShowReport reads the set from po_main and gets the owner's name through tb_person and tb_prefix. Two things in that query go wrong when the personal data has gaps. The name is built in SQL with the + operator, and under SQL Server's default setting a single NULL operand makes the whole expression NULL. The prefix comes through a LEFT OUTER JOIN, so a missing prefix is expected, yet it wipes out the first name and surname as well. Separately, the INNER JOIN to tb_person removes the po_main row itself when own_po matches nobody, so a missing name also costs the cover its set id, date and amount.

Take an owner with T_NAME "A", T_SURNAME "B" and a PREFIX_ID that matches nothing. Today OwnName is NULL, ToString turns it into an empty string, and the cover carries no name. With the name joined from its parts in the row loop, the prefix becomes an empty string and the result is "A B". For a set whose own_po has no person row, today's query returns no rows and the report gets an empty table. With an outer join the query returns one row, all three name parts are DBNull, and the cover gets its ids, date and amount with an empty owner name.

I could keep the concatenation in SQL and wrap each part in ISNULL. That works, but every operand needs it, and a later addition to the expression can bring the fault back. The loop already converts the other text columns with ToString, which gives an empty string for DBNull, so selecting the three parts and joining them there follows the existing style. The table handed to rptInstantDoc still has its OwnName value in the fifth position as a string, so the report's data shape is unaffected.

The join to tb_person becomes a LEFT OUTER JOIN, and the one to tb_prefix stays outer. When the person is missing, PREFIX_ID is NULL and matches no prefix, which is fine. The WHERE clause filters only on po_main columns, so it does not undo the outer joins. The separator would leave a lone space when no part is known, or a trailing one when the surname is missing, so I trim the joined text. The side effect is that spaces at the outer ends of an otherwise complete name also go, which should not be noticeable on the cover.

The forms deriving from this class supply their own QueryPoList for the set list, so they need no adjustment and all gain the same behaviour. A test should pin four owners: complete data still giving prefix and first name together, then a space and the surname; no prefix giving "A B"; no surname giving no trailing space; and no person record giving one row with an empty name and its amount intact. A set id that does not exist in po_main should still produce no row.

@@ -178,14 +178,16 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT po_main.project_id, po_main.po_id_dept, po_main.po_date, po_main.money_po");
-            // The prefix is joined to the first name with no space. When LEFT OUTER JOIN finds no
-            // prefix row, SQL Server's default null concatenation makes OwnName NULL, which later
-            // becomes an empty string through ToString.
-            sb.Append(", tb_prefix.PREFIX_NAME + '' + tb_person.T_NAME + ' ' + tb_person.T_SURNAME AS OwnName");
-            // The INNER JOIN drops a set whose own_po has no matching tb_person row, which leaves
-            // the report empty.
-            sb.Append(" FROM po_main INNER JOIN tb_person ON po_main.own_po = tb_person.CITIZEN_ID LEFT OUTER JOIN");
-            sb.Append(" tb_prefix ON tb_person.PREFIX_ID = tb_prefix.PREFIX_ID");
+            // The parts of the owner's name are read as separate columns and joined in the row loop
+            // below, because joining them here would make the whole name NULL as soon as one part
+            // is NULL.
+            sb.Append(", tb_prefix.PREFIX_NAME, tb_person.T_NAME, tb_person.T_SURNAME");
+            // Both joins are outer joins, so a set is still returned when its own_po has no
+            // matching tb_person row or the person has no matching prefix. The name parts that
+            // were not found are then NULL.
+            sb.Append(" FROM po_main");
+            sb.Append(" LEFT OUTER JOIN tb_person ON po_main.own_po = tb_person.CITIZEN_ID");
+            sb.Append(" LEFT OUTER JOIN tb_prefix ON tb_person.PREFIX_ID = tb_prefix.PREFIX_ID");
             sb.Append(" WHERE (po_main.project_id = @project_id) AND (po_main.po_id_dept = @po_id_dept)");
 
             SqlDataAdapter da = new SqlDataAdapter(sb.ToString(), conn.dbcon);
@@ -216,7 +218,12 @@
                 // reaches the report.
                 dr1[2] = Dt.SelectLongDate(row["po_date"].ToString());
                 dr1[3] = row["money_po"];
-                dr1[4] = row["OwnName"].ToString();
+                // The prefix is joined to the first name with no space. A NULL part becomes an
+                // empty string through ToString, so the known parts are still shown, and Trim
+                // removes the separator when the name before or after it is missing.
+                string sFirstName = row["PREFIX_NAME"].ToString() + row["T_NAME"].ToString();
+                string sSurname = row["T_SURNAME"].ToString();
+                dr1[4] = (sFirstName + " " + sSurname).Trim();
                 Table.Rows.Add(dr1);
             }
 
